The wait window's progress bar throws when the reported progress leaves its 0 to 100 range, for instance when a step of 20 arrives at 90, or when an out-of-range percentage is set directly. A cosmetic rounding mismatch should not be able to interrupt installation work. Out-of-range progress should show as an empty or full bar, and in-range values should behave as they do today.

Both progress methods hand their number straight to the Value property of OperationProgressBar. The bar keeps its default range of 0 to 100, and the setter raises an ArgumentOutOfRangeException for anything outside it. The comment above the addition in IncreaseOperationProgess admits as much with its 90 plus 20 example. The engine calls both methods through its _InformationForm field, and when the call comes from another thread it goes through Invoke, which passes the exception back to that caller. So a step size that is slightly off probably surfaces in the middle of the engine's work, where the only thing actually wrong is how a bar is drawn.

I want the window to absorb this, because the bar and its limits belong to the window. Making the engine's steps add up exactly would leave the same trap for the next person who adds a step. Raising the bar's Maximum would change what a percentage looks like and only move the point of failure. Catching the exception around the assignment would leave the bar stuck at 90 when it ought to look full. Limiting the value to the nearest end of the range gives the sensible picture, and both methods need the same rule, so it belongs in one private method that each calls once it is on the window's thread. That method reads Minimum and Maximum from the bar, so the limits are not written down a second time.

With the bar at 90, a delta of 20 currently asks for 110 and throws; afterwards the bar shows 100. SetOperationProgess(150) throws now and will also show 100. The lower end is symmetrical: a delta of -20 at 10 asks for -10, which throws today and will show 0. A delta of 20 at 50 gives 70 both before and after.

The addition needs some care. In plain int arithmetic, 90 plus int.MaxValue wraps to a negative number, and a limit applied after that would empty the bar when it should fill it. Widening the current value to long before adding avoids this, and the cast back to int is safe because it happens only when the value already lies within the bar's range. One consequence I accept is that the excess is forgotten: after 90 plus 20, a delta of -20 leads to 80, not 90. The bar has no honest way to hold 110, so I see no reason to remember it.

The comment about throwing becomes false and has to go. Callers keep the same two signatures and notice only that out-of-range progress no longer raises an exception; any test that expects that exception would need checking. Tests should pin 90 plus 20, 10 minus 20, direct sets of 150 and -5, the exact ends 0 and 100, an ordinary step such as 50 plus 20, and the int.MaxValue delta ending at 100.

@@ -189,9 +189,9 @@
 				Invoke(new System.Action<int>(IncreaseOperationProgess), percentageDelta);
 				return;
 			}
-			// The bar keeps its default range of 0 to 100, so a total past it throws, for example
-			// 90 plus 20.
-			OperationProgressBar.Value += percentageDelta;
+			// Adds as long, so that a very large delta cannot wrap round to the wrong end of the
+			// bar.
+			ShowOperationProgess((long)OperationProgressBar.Value + percentageDelta);
 		}
 		
 		public void SetOperationProgess(int percentage)
@@ -201,7 +201,22 @@
 				Invoke(new System.Action<int>(SetOperationProgess), percentage);
 				return;
 			}
-			OperationProgressBar.Value = percentage;
+			ShowOperationProgess(percentage);
+		}
+#endregion
+
+#region Private methods
+		// Call this on the window's thread only. The bar keeps its default range of 0 to 100 and
+		// throws for a value outside it. The reported steps need not add up to exactly 100, so
+		// such a value is shown as the nearest end of the range, for example 90 plus 20 as 100.
+		private void ShowOperationProgess(long percentage)
+		{
+			if (percentage < OperationProgressBar.Minimum)
+				OperationProgressBar.Value = OperationProgressBar.Minimum;
+			else if (percentage > OperationProgressBar.Maximum)
+				OperationProgressBar.Value = OperationProgressBar.Maximum;
+			else
+				OperationProgressBar.Value = (int)percentage;
 		}
 #endregion
 	}
